The last and next labels under an indicator card look the same whether or not there is a card on that side. On the first or last card, a click simply does nothing, with no hint why. A label with no card behind it should look faded, and both should fade when the list holds a single card. The ends must also be right however the current card was chosen: today, going straight from the first card to the final one can leave the last label dead. Cards added to or taken from the list in the meantime should count at the next click.

The two flags leftIsOver and rightIsOver already record that the first or the last card is shown, and each click handler returns at once when its flag is set. What is missing is any sign of that on screen. Every place that reaches an end calls SetForegroundKey with BrushKeys.C2, and every place that leaves an end calls it with BrushKeys.C2 too. The user therefore sees an ordinary label that ignores the click.

The flags are also maintained in several places, which makes them unreliable as a basis for a visual state. UpdateCardViewer has three branches. At Index 0 it sets leftIsOver and clears rightIsOver. At the last index it sets rightIsOver and says nothing about leftIsOver. Only the final branch clears both. The handlers patch over this by clearing the opposite flag themselves after assigning CurCard.

That patch works for clicks but not for an assignment of CurCard from elsewhere. Take three cards with the first one current: leftIsOver is true and rightIsOver is false. If CurCard is then set to the third card, Index is 2, Index + 1 equals Count, and the branch sets rightIsOver and returns. leftIsOver is still true, so the last label refuses to move although two cards lie on that side. If I only tied a faded look to the present flags, this case would fade both labels, one of them wrongly.

So I want one method, UpdateEndLabels, that derives both flags from Index and the list count every time and sets the look of both labels from them. For the same three cards and the same jump, leftIsOver becomes 2 <= 0, which is false, and rightIsOver becomes 3 >= 3, which is true. The last label is fully opaque and usable, and the next label is faded. UpdateCardViewer calls this method in place of its branches, so clicks and outside assignments end in the same state.

A single card is the other case the branches miss. Index is 0, so the first branch wins and clears rightIsOver, although there is nothing to the right. The present next handler finds this out only on a click: it gets no page for index 1, sets rightIsOver and returns. Under the new computation leftIsOver is 0 <= 0 and rightIsOver is 1 >= 1, so both labels are faded as soon as the card is shown, with no click needed to discover it.

Setting rightIsOver earlier has one consequence I need to cover. card_list_info is a list that other code can probably change after the card is set. Today a lone card leaves the next label live until it is clicked, so a card appended in the meantime is still reachable. With the flag computed early and never revisited, that would stop working. Calling UpdateEndLabels at the start of each click handler solves it, and it also helps the ordinary last card, where the flag today keeps blocking after the list has grown. The faded look catches up at the next click or card change, not at the moment the list changes, which I accept because a plain list gives no change notice.

With the ends settled before the guard, the later checks in the handlers have no work left. In the next handler, passing the guard means Index + 1 is below Count, so the page request falls inside the list; in the last handler, it means Index is at least 1. The null tests, the late flag writes and the repeated colour calls can all go. The order that matters stays: CurCard is still assigned before DetailWatch is replaced, because UpdateCardViewer relies on the old page still being on the canvas.

For the look itself I prefer Opacity to a second brush key. C2 is the only key used in these lines, and I do not want to guess at another one in the theme. I also considered IsEnabled, but a disabled label receives no mouse input, so the handler could not run to notice that the list has grown. A faded label that still receives the click keeps that path open. The value 0.4 is a matter of taste, so it gets a named constant. The labels probably get the C2 key when they are built, which is worth confirming before the repeated calls disappear.

A click during a slide still does nothing, since the guard keeps testing isCanMove. The refresh before it is harmless then, because CurCard already points to the incoming card and the result matches what is set at the start of the slide. If CurCard is not in the list, Index is probably -1; the left side then counts as over, and the next label still leads to the first card when there is one.

Tests should pin the flags through behaviour and label opacity. With three cards, the first, middle and last should fade the last label, neither label, and the next label. A direct assignment from first to last should leave the last label opaque and working. One card should fade both, and after a second card is appended, a next click should move to it.

@@ -66,11 +66,15 @@
         Label lastIndex;
         UIElement parent;
         /// <summary>
-        /// leftIsOver and rightIsOver mark that the first or the last card is shown; a click on
-        /// that side then returns at once.
+        /// leftIsOver and rightIsOver mark that there is no card on that side; its label is then
+        /// dimmed and a click on it does nothing. Only UpdateEndLabels sets them.
         /// </summary>
         bool leftIsOver = false;
         bool rightIsOver = false;
+        /// <summary>
+        /// Opacity of the last or next label while there is no card on its side.
+        /// </summary>
+        private const double EndLabelOpacity = 0.4;
         int index = 0;
         public event ReturnButtonClick returnClick;
         public event SetUpHappended setUpHappended;
@@ -162,6 +166,8 @@
         /// </summary>
         private void NextIndex_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // card_list_info may have changed since CurCard was set, so the ends are read again.
+            UpdateEndLabels();
             if (rightIsOver || !isCanMove)
             {
                 return;
@@ -171,21 +177,11 @@
             if (go == null)
             {
                 go = ObjectGenerator(Index + 1);
-            }
-            // At the last card ObjectGenerator returns null or Index + 1 equals Count, so the
-            // right side is marked as over and nothing moves.
-            if (go==null||Index+1 == card_list_info.Count)
-            {
-                (sender as Label).SetForegroundKey(BrushKeys.C2);
-                rightIsOver = true;
-                return;
             }
             // CurCard is assigned while DetailWatch is still the page on the canvas, so
             // UpdateCardViewer does not build a duplicate page.
             CurCard = card_list_info[Index + 1];
             DetailWatch = go;
-            lastIndex.SetForegroundKey(BrushKeys.C2);
-            leftIsOver = false;
             DoubleAnimation leftAni = new DoubleAnimation { From = 0, To = -canvasWid, Duration = new Duration(System.TimeSpan.FromSeconds(0.5)) };
             DoubleAnimation rightAni = new DoubleAnimation { From = canvasWid, To = 0, Duration = new Duration(System.TimeSpan.FromSeconds(0.5)) };
             canvas.Children.Add(go);
@@ -213,6 +209,7 @@
         /// </summary>
         private void LastIndex_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            UpdateEndLabels();
             if (leftIsOver || !isCanMove)
             {
                 return;
@@ -222,16 +219,8 @@
             {
                 come = ObjectGenerator(Index - 1);
             }
-            if (come==null||Index==0)
-            {
-                (sender as Label).SetForegroundKey(BrushKeys.C2);
-                leftIsOver = true;
-                return;
-            }
             CurCard = card_list_info[Index - 1];
             DetailWatch = come;
-            nextIndex.SetForegroundKey(BrushKeys.C2);
-            rightIsOver = false;
             DoubleAnimation leftAni = new DoubleAnimation { From = 0, To = canvasWid, Duration = new Duration(System.TimeSpan.FromSeconds(0.5)) };
             DoubleAnimation rightAni = new DoubleAnimation { From = -canvasWid, To = 0, Duration = new Duration(System.TimeSpan.FromSeconds(0.5)) };
             // Inserting at 0 leaves the outgoing page at Children[1], which the animation target
@@ -295,8 +284,8 @@
         #endregion
         /// <summary>
         /// Places a new page only when DetailWatch is not on the canvas, as on the first CurCard
-        /// assignment. It then sets the end flags: at Index 0 the left side is over, at the last
-        /// index the right side, otherwise neither, and the first matching branch returns.
+        /// assignment. It then brings the end flags and the look of both labels in line with the
+        /// new card.
         /// </summary>
         private void UpdateCardViewer()
         {
@@ -307,26 +296,22 @@
                 Canvas.SetTop(DetailWatch, 0);
                 Canvas.SetLeft(DetailWatch, 0);
             }
-            if (Index == 0)
-            {
-                lastIndex.SetForegroundKey(BrushKeys.C2);
-                leftIsOver = true;
-                rightIsOver = false;
-                return;
-            }else if(Index + 1 == card_list_info.Count)
-            {
-                nextIndex.SetForegroundKey(BrushKeys.C2);
-                rightIsOver = true;
-                return;
-            }
-            lastIndex.SetForegroundKey(BrushKeys.C2);
-            nextIndex.SetForegroundKey(BrushKeys.C2);
-            leftIsOver = false;
-            rightIsOver = false;
-        }
-        /// <summary>
-        /// Returns a new page for the card at index, or null outside 0 to Count - 1, which the
-        /// click handlers treat as the end of the list.
+            UpdateEndLabels();
+        }
+        /// <summary>
+        /// Works out from Index which sides have no card left and dims the label on each of them.
+        /// With a single card both sides are over.
+        /// </summary>
+        private void UpdateEndLabels()
+        {
+            leftIsOver = Index <= 0;
+            rightIsOver = Index + 1 >= card_list_info.Count;
+            lastIndex.Opacity = leftIsOver ? EndLabelOpacity : 1;
+            nextIndex.Opacity = rightIsOver ? EndLabelOpacity : 1;
+        }
+        /// <summary>
+        /// Returns a new page for the card at index, or null outside 0 to Count - 1; the click
+        /// handlers stop at the ends of the list before they ask for a page.
         /// </summary>
         public IndexDetailWatch ObjectGenerator(int index)
         {
